Cancelling an active gold boost early silently forfeits all the money it still owes the player, and the slot keeps a stale leftover amount afterwards. Callers should be able to choose to pay out the outstanding money on cancellation. They should also be able to ask a slot how much money it still has to deliver, so the UI can show what a cancel would forfeit or pay.

Today `CancelBoost` clears `m_HasQuickBoost`, `m_ReceiveMoneyOverTime`, the ID and both durations, and it returns early when no boost is active. It never touches `m_AmountOfMoneyRemaining`. For an InstantMoney boost, whatever `UpdateQuickBoost` has not paid yet is thrown away. The field also keeps that stale value while the flag saying money is still coming is false. `EndBoostEffect`, the natural end of a boost, does the opposite: it pays the remaining amount to `Gameplay.Instance.ReceiveInvestment` before resetting. So the two ways a boost can stop treat the player's money differently, and there is no way to get the generous behaviour when cancelling.

I want an opt-in payout on `CancelBoost`. I'm making it an optional `bool payRemainingMoney = false` parameter, not a separate method and not a change to the default. The info window calls `m_OwnerSlot.CancelBoost()` with no arguments, and it keeps compiling and keeps forfeiting exactly as it does now. When the flag is true, the money is paid only if `m_ReceiveMoneyOverTime` is still set and the amount is above zero. This mirrors the guard in `EndBoostEffect`, so a non-money boost or a fully paid one pays nothing. I'm not routing the cancel through `EndBoostEffect` itself. That would also trigger the "boost run out" accessibility announcement, which is wrong for a deliberate cancel, and it would change the default.

In both paths, cancelling now sets `m_AmountOfMoneyRemaining` to 0, so no stale amount survives. I checked that this does not change save and load behaviour. Before, a cancelled slot saved with `b` false and a non-zero `rm`. On load it went into `EndBoostEffect`, which paid nothing because `m` was false and the only other effect was a reset. Now `rm` is 0, so that branch is skipped, and the end state is the same inactive slot.

For the UI, a small `GetAmountOfMoneyRemaining` getter sits next to the existing duration getters. It returns 0 unless a boost is active and is still receiving money, so callers never see a leftover from a finished or non-money boost. It returns `uint` to match the field and `ReceiveInvestment`.

Example: a five-minute gold boost with a bag value of 50 starts with 250 owed. Say it is cancelled with 125 still unpaid. Under the current lines, `CancelBoost()` pays nothing and leaves the field at 125. Under the new lines, `CancelBoost()` still pays nothing but leaves 0, and `CancelBoost(true)` calls `ReceiveInvestment(125)` first. The getter reports 125 before the cancel and 0 after. Tests should pin down several cases. The default cancel must not call `ReceiveInvestment`. The payout cancel must call it once with the exact remainder. Cancelling a non-money boost with the flag set must pay nothing. Calling cancel on an inactive slot must stay a no-op, because the early return comes before the payout.

@@ -15,15 +15,22 @@
 
 	public static QuickBoostSlot gRequestingQuickBoostSlot = null;
 
-	public void CancelBoost()
+	public void CancelBoost(bool payRemainingMoney = false)
 	{
 		if (m_HasQuickBoost == false)
 		{
 			return;
+		}
+
+		// Optionally hand over the money that was still due, instead of forfeiting it.
+		if (payRemainingMoney && (m_ReceiveMoneyOverTime == true) && (m_AmountOfMoneyRemaining > 0))
+		{
+			Gameplay.Instance.ReceiveInvestment(m_AmountOfMoneyRemaining);
 		}
 
 		m_HasQuickBoost = false;
 		m_ReceiveMoneyOverTime = false;
+		m_AmountOfMoneyRemaining = 0;
 		m_BoostID = string.Empty;
 		m_QuickBoostDuration = -1f;
 		m_QuickBoostDurationRemaining = -1f;
@@ -228,4 +235,14 @@
 	{
 		return m_QuickBoostDuration;
 	}
+
+	// Money this slot still has to pay out, or 0 if no money boost is running.
+	public uint GetAmountOfMoneyRemaining()
+	{
+		if (m_HasQuickBoost == false || m_ReceiveMoneyOverTime == false)
+		{
+			return 0;
+		}
+		return m_AmountOfMoneyRemaining;
+	}
 }
